The device list on the connection settings page is read only once, when the page opens. A device that appears or disappears afterwards is not reflected until the user leaves and reopens the page. Users should be able to pull the list down to reload it. A tap should still connect to the device whose row was shown.

The constructor reads `AvailableDevices` from the connected receiver once and fills `Items` with the translated names. A comment there says this is deliberate, so the list does not change under the user while the page is open. The tap handler, however, does not use that snapshot. For every row except the first it indexes the receiver's live `AvailableDevices` with `e.ItemIndex`. The page therefore has no way to pick up new devices, yet it trusts that the live list still lines up with the rows it displayed.

I want a pull-to-refresh on `MyListView`. It fits the page, because the user decides when the list changes, so the reason for reading once still holds. The ListView already supports this through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. I move the reading loop into a private reload method that the constructor and the refresh handler both call. That method also keeps its own copy of the untranslated names, and the tap handler reads from that copy instead of the live list. An auto-refresh on a timer would break the reason given for reading once, so I don't do that.

The reload clears `Items` rather than replacing the collection. `ItemsSource` is bound once in the constructor, and the public `Items` property should keep returning the bound collection. The first row still connects with the fixed "Internal GNSS" name, and the tap handler's existing comment about untranslated names stays true. The file's header comment says the names are read once, so I update it. A test should pin down two things: rows and the stored names stay in the same order after a refresh, and the spinner ends after reloading.

Suppose the page opens with ["Internal GNSS", "Rover B"] and the receiver later reports ["Internal GNSS", "Base C", "Rover B"]. Today the page keeps showing two rows, and tapping "Rover B" at row 1 connects to "Base C" from the live list. With the new code, tapping row 1 before a refresh connects to "Rover B". After pulling down, three rows appear and row 2 connects to "Rover B".

@@ -1,7 +1,8 @@
 /*
  * Shows the receiver's available devices as a tappable list and connects to the chosen one. The
- * constructor reads the device names once, translates them for display, and binds them to the list
- * view. A tap maps the row index back to the untranslated name at that index, connects, clears the
+ * constructor reads the device names, translates them for display, and binds them to the list view;
+ * pulling the list down reads them again. A tap maps the row index back to the untranslated name
+ * read at that index, connects, clears the
  * selection and leaves the page.
  */
 namespace ZalvaLix.Widgets {
@@ -24,17 +25,37 @@
         /// </summary>
         private ObservableCollection<string> itemsField;
         
+        /// <summary>
+        /// Untranslated device names, in the same order as Items.
+        /// </summary>
+        private List<string> deviceNamesField;
+        
         public DevicesConnectionSettings() {
             this.InitializeComponent();
             this.itemsField = new ObservableCollection<string>();
-            // Read once here, so the list does not refresh while the page is open.
+            this.deviceNamesField = new List<string>();
+            this.ReloadDevices();
+            this.MyListView.ItemsSource = this.Items;
+            // Pulling the list down reads the available devices again.
+            this.MyListView.IsPullToRefreshEnabled = true;
+            this.MyListView.Refreshing += this.Handle_Refreshing;
+        }
+        
+        private void ReloadDevices() {
+            // Read only on open or on pull-down, so the list does not change by itself while the page is open.
             List<string> availableDevices = MotorInterface.Singleton.ConnectedReceiverObject.AvailableDevices;
-            for (int i = 0; (i < availableDevices.Count); i = (i + 1)) {
+            this.deviceNamesField = new List<string>(availableDevices);
+            this.Items.Clear();
+            for (int i = 0; (i < this.deviceNamesField.Count); i = (i + 1)) {
                 // Row i shows the translation of device i; the tap handler relies on this matching
                 // order.
-                this.Items.Add(ZalvaLix.Translator.Translate(availableDevices[i]));
+                this.Items.Add(ZalvaLix.Translator.Translate(this.deviceNamesField[i]));
             }
-            this.MyListView.ItemsSource = this.Items;
+        }
+        
+        private void Handle_Refreshing(object sender, EventArgs e) {
+            this.ReloadDevices();
+            this.MyListView.EndRefresh();
         }
         
         public ObservableCollection<string> Items {
@@ -56,7 +77,7 @@
             }
             else {
                 // Other entries pass the device name at the same index, not the translated text.
-                MotorInterface.Singleton.ConnectedReceiverObject.ConnectToDevice(MotorInterface.Singleton.ConnectedReceiverObject.AvailableDevices[e.ItemIndex]);
+                MotorInterface.Singleton.ConnectedReceiverObject.ConnectToDevice(this.deviceNamesField[e.ItemIndex]);
             }
             ((ListView)(sender)).SelectedItem = null;
             // Returns to the previous page once the connection has been requested.
